The critter tests can only prepare one owned critter before launch, through a yes/no switch for Spike. Any other owned critter has to be written to prefs by hand, using the raw key string, in the middle of a test and around a hand-rolled quit and restart. That hides the intent of the test and invites typos in the key. It also means nothing checks that a critter owned from the very first launch can be chosen and kept. The menu setup should accept any set of owned critters by name, restarts should read as one step, and that case should be tested.

The `Menu` helper resets the game, writes three prefs (the tutorial flag, the coin count and the Spike owned flag), saves them and starts the scene. The owned flag is a `bool spike = false` parameter, and the key is spelled out as "Spike (UnityEngine.GameObject)". That works while Spike is the only critter a test needs to own at launch. J8 already needs a second one, Star. It gets it by calling `Application.Quit()`, then `PlayerPrefs.SetInt("Star (UnityEngine.GameObject)", 1)`, then `PlayerPrefs.Save()`, then `Fresh.Start(3)`, all in the body of the test. The second restart in J8 repeats the quit-and-start pair without the prefs step.

So two things are awkward. The key format, which the doc comment explains as the string `GameObject.ToString` gives for a named object, is repeated as literals in two places. The restart sequence, which the file header describes as the one way to prove a choice reached prefs, is written out longhand each time. A third problem follows from these. Because only Spike can be owned at launch, no test covers a non-Spike critter that is already owned when the menu first appears. J8 reaches Star only after a restart. A regression where an owned critter other than Spike is selectable only after a reload would slip past.

The option I want is for `Menu` to take the owned critters by name: `Menu(int coins, params string[] owned)`. Callers then write `Menu(0, "Spike")` or `Menu(0, "Spike", "Star")`. The key format moves into one small `Key(string critter)` function that appends " (UnityEngine.GameObject)". Its doc comment keeps the explanation the old comment gave for Spike.

I also considered keeping the `bool spike` parameter and adding a separate list argument after it. Every call site would then pass a meaningless `false` or `true` to get at the list, and Spike would stay a special case in the signature for no reason a reader could see. A `params` list of names says plainly which critters the player owns. All four existing calls are in this file, so changing `Menu(0, true)` to `Menu(0, "Spike")` is the only caller update needed. `Menu(200)` and `Menu(150)` compile unchanged with an empty array.

One part of the old behaviour has to survive. `Menu` always wrote the Spike key, as 0 when `spike` was false. J9, J10 and J11 call `Menu` without Spike and may depend on Spike being explicitly not owned, in case `Fresh.Reset` does not clear prefs left by an earlier test. I keep that write: the Spike key is set to `owned.Contains("Spike") ? 1 : 0`, and then every listed name is set to 1. `Contains` on a string array comes from System.Linq, which the file already imports. Writing Spike to 1 twice when it is listed is harmless.

Two examples. Under the present lines, `Menu(200)` writes playTutorial 1, coinsCollected 200 and "Spike (UnityEngine.GameObject)" 0. Under the new lines it writes exactly the same three values and nothing more, because the loop over `owned` runs zero times. Under the present lines `Menu(0, true)` writes the Spike key as 1. The new `Menu(0, "Spike", "Star")` writes playTutorial 1, coinsCollected 0, the Spike key 1 (once from the explicit write and once from the loop) and "Star (UnityEngine.GameObject)" 1. All of it is saved before `Fresh.Start(3)`, as today.

For restarts I add `Restart(params string[] unlocked)`. It calls `Application.Quit()`, sets each named critter's key to 1, saves, and returns `Fresh.Start(3)`. The order matches what J8 does now: prefs are written after the quit and before the start, so the reload inside `Fresh.Start` picks them up.

There is one subtlety. The second restart in J8 today does not call `PlayerPrefs.Save()`. If the helper always saved, it could persist values the game had written to prefs without saving them itself. That would weaken exactly the check the header describes, that a choice seen after a restart must have been written to saved prefs. So the helper only sets and saves when `unlocked` is non-empty. With no names it is exactly `Application.Quit()` followed by `Fresh.Start(3)`, the same as the present longhand.

In J8 the first restart becomes `s = Restart("Star")`. The existing comment already explains why Spike must still be chosen afterwards; I fold the trailing note about Star, an objective critter unlocked while the game is down, into that comment. The second restart becomes `s = Restart()`. The assertions in J8 stay as they are, including the Spike(Clone) and Star(Clone) checks and the final error count, so no check is loosened.

The file header says that `Menu` "prepares prefs for a player past the tutorial". I extend that sentence to say that the named critters are already owned. The header's description of a restart as Application.Quit then Fresh.Start stays true, because the helper does exactly that. The `Menu` doc comment loses its Spike-only wording about the key. It now says that Spike is written as not owned unless named and that each named critter is written as owned, while keeping the note that prefs are saved because `Fresh.Start` reloads them.

The new case is J12. It starts with `Menu(0, "Spike", "Star")`, opens CharacterSelect, hovers to x -200 and expects "Star", using the same position J8 uses for Star. It clicks Select and expects `NewGUI.State.MainMenu`, as J8 does after selecting Spike. Then it restarts with `Restart()` and expects `s.Cube.currentCharacter.name` to be "Star(Clone)". It also asserts that `PlayerPrefs.GetInt(Key("Star"))` is still 1, so a selection does not clear the owned flag, and finishes with `Host.Errors` equal to 0.

I keep Spike owned in this test because every path that J8 proves works for Star has Spike owned too. Dropping it would mix a second, untested variable into the case. The restart passes no names, so the Star(Clone) check depends only on what the Select click wrote to saved prefs. That is the same guarantee J8 relies on, now for a critter that was never unlocked mid-test.

Edge cases. An empty `owned` list behaves like the old default `spike = false`. A name listed twice is written twice with the same value. A name that matches no critter just writes an unused pref, which does not matter for a test helper. Because `Key` is the only place the suffix is spelled, a change in how the game forms these keys would need one update instead of scattered literals. Nothing outside this class calls `Menu` or the new helpers, and no stored format changes: the keys written are byte for byte the strings written today.

@@ -1,6 +1,7 @@
 /*
  * Tests of choosing and unlocking critters from the main menu. Menu prepares prefs for a player
- * past the tutorial and starts the scene. Hovered scrolls the selector to a critter and reads its
+ * past the tutorial who already owns the named critters, and starts the scene. Hovered scrolls the
+ * selector to a critter and reads its
  * name. The tests press buttons by name through Fresh.Click and step time with Host.Run. A restart
  * is Application.Quit then Fresh.Start, which restores the game's statics but reloads the saved
  * prefs, so any choice checked after it must have been written to prefs.
@@ -13,16 +14,27 @@
 public class CritterTests
 {
     /// <summary>
-    /// The Spike key is the string Unity's GameObject.ToString gives for an object named Spike. The
-    /// prefs are saved because Fresh.Start calls PlayerPrefs.Reload before building the scene, then
-    /// runs 3 s of frames.
+    /// The prefs key a critter's owned flag is kept under: the string Unity's GameObject.ToString
+    /// gives for an object with that name.
     /// </summary>
-    static MainScene Menu(int coins, bool spike = false)
+    static string Key(string critter)
+    {
+        return critter + " (UnityEngine.GameObject)";
+    }
+
+    /// <summary>
+    /// Spike is written as not owned unless it is named, and every named critter is written as
+    /// owned. The prefs are saved because Fresh.Start calls PlayerPrefs.Reload before building the
+    /// scene, then runs 3 s of frames.
+    /// </summary>
+    static MainScene Menu(int coins, params string[] owned)
     {
         Fresh.Reset();
         PlayerPrefs.SetInt("playTutorial", 1);
         PlayerPrefs.SetInt("coinsCollected", coins);
-        PlayerPrefs.SetInt("Spike (UnityEngine.GameObject)", spike ? 1 : 0);
+        PlayerPrefs.SetInt(Key("Spike"), owned.Contains("Spike") ? 1 : 0);
+        foreach (string critter in owned)
+            PlayerPrefs.SetInt(Key(critter), 1);
         PlayerPrefs.Save();
         return Fresh.Start(3);
     }
@@ -38,12 +50,29 @@
         return s.Selector.nameText.text;
     }
 
+    /// <summary>
+    /// Quits, marks the named critters as owned while the game is down and starts again with 3 s of
+    /// frames. Prefs are only saved when a critter is named, so with none the restart sees only
+    /// what the game itself saved.
+    /// </summary>
+    static MainScene Restart(params string[] unlocked)
+    {
+        Application.Quit();
+        if (unlocked.Length > 0)
+        {
+            foreach (string critter in unlocked)
+                PlayerPrefs.SetInt(Key(critter), 1);
+            PlayerPrefs.Save();
+        }
+        return Fresh.Start(3);
+    }
+
     [Fact]
     public void J8_SelectingAScrolledCritterAppliesAndKeepsIt()
     {
         // No coins and Spike already owned, so Puff is expected to show as locked for purchase and
         // Star as locked behind objectives.
-        MainScene s = Menu(0, true);
+        MainScene s = Menu(0, "Spike");
         Fresh.Click("CharacterSelect");
         Assert.Equal("Puff", Hovered(s, 0));
         Assert.Equal("PURCHASE", s.Selector.characterLockedButton.GetComponent<Text>().text);
@@ -57,17 +86,14 @@
         Fresh.Click("Select");
         Assert.Equal(NewGUI.State.MainMenu, NewGUI.currentState);
         Assert.Equal(Color.red, s.Game.cloudMaterial[0].color);
-        // The Spike still chosen after this restart must have come from the saved prefs.
-        Application.Quit();
-        PlayerPrefs.SetInt("Star (UnityEngine.GameObject)", 1); // an objective critter, unlocked
-        PlayerPrefs.Save();
-        s = Fresh.Start(3);
+        // The Spike still chosen after this restart must have come from the saved prefs; Star, an
+        // objective critter, is unlocked while the game is down.
+        s = Restart("Star");
         Assert.Equal("Spike(Clone)", s.Cube.currentCharacter.name);
         Fresh.Click("CharacterSelect");
         Assert.Equal("Star", Hovered(s, -200));
         Fresh.Click("Select");
-        Application.Quit();
-        s = Fresh.Start(3);
+        s = Restart();
         Assert.Equal("Star(Clone)", s.Cube.currentCharacter.name);
         Assert.Equal(0, Host.Errors);
     }
@@ -139,4 +165,21 @@
         Assert.True(s.Root.GetComponentInChildren<CharacterUnlocker>().moneyCat.activeSelf);
         Assert.Equal(0, Host.Errors);
     }
+
+    [Fact]
+    public void J12_ACritterOwnedAtLaunchIsSelectableAndKept()
+    {
+        // Star is owned from the first start, so it must be choosable without a restart first.
+        MainScene s = Menu(0, "Spike", "Star");
+        Fresh.Click("CharacterSelect");
+        Assert.Equal("Star", Hovered(s, -200));
+        Fresh.Click("Select");
+        Assert.Equal(NewGUI.State.MainMenu, NewGUI.currentState);
+        // Nothing is written before this restart, so the Star chosen after it and its owned flag
+        // both come from what the game saved.
+        s = Restart();
+        Assert.Equal("Star(Clone)", s.Cube.currentCharacter.name);
+        Assert.Equal(1, PlayerPrefs.GetInt(Key("Star")));
+        Assert.Equal(0, Host.Errors);
+    }
 }
